Every time a tracking bag is added or deleted, the list is reloaded and the current row falls back to the first bag. On a long list, the user loses their place and has to search for the bag they just scanned.

After an add, the new bag should be the current row. After any other reload, the same bag should stay current. If that bag is gone, the nearest remaining one should take over, the following bag before the preceding one. A bag hidden by the active filter must never be made current, and the filter itself must stay untouched.

The reload fetches the bags through DbSyncer and then, on the UI thread, builds a new CollectionViewSource, takes its View, sets the filter predicate and raises PropertyChanged. The filter is put back deliberately, because a new view knows nothing of the old one. The current row is the other piece of state that lives on the view, and nothing carries it over. A fresh WPF collection view with items in it starts with the first one as current, so each reload quietly resets the position.

Take a list showing A, B, C and D with C current. The user scans a tag E and the service accepts it. Under the present lines the new view holds five bags and the current one is A, neither the bag the user was on nor the one just scanned. If C is deleted instead, the current row is again A, although the user was working around C and D.

The position belongs on the view itself. ICollectionView already has CurrentItem, CurrentPosition and MoveCurrentTo, and a WPF selector bound to such a view normally follows its current item. A separate selected-bag property would need a matching binding in every place that shows the list, and would duplicate something the view already tracks. How the grid is bound still has to be checked: if its synchronisation with the current item is switched off, the position would be right on the view but not highlighted.

Bags have to be matched by tag, not by reference. Each reload streams a new list, so the old WcfTrackingBag objects are probably not the ones in the new view. The tag is also what the add path has in hand, since the service call there takes the scanned tag and returns nothing that this code uses. I compare tags exactly. If the service stores a scanned tag in another form, the match fails and the previously current bag is used, which is a mild result.

Rather than treat add and delete as two cases, I build one list of tags in order of preference before the old view is replaced. A requested tag comes first, then the current bag, then the bags after it as shown, then the bags before it with the closest first. The new view is then moved to the first of these that it shows. For the deletion of C the order is C, D, B, A; C is no longer there, so D becomes current. For the scan of E the order is E, C, D, B, A, and E wins at once.

This means the delete path needs no knowledge of its own. If the deleted bag is not the current one, the current bag is found again and stays. If it was the last row shown, nothing follows it and the closest preceding bag is taken. The same order also covers a bag that someone else removed between two reloads, which a rule tied to the delete command would miss.

The filter needs care. Calling MoveCurrentTo with an item the view does not show leaves the view with no current item, which would be worse than today. So I search only the bags the new view enumerates, after the predicate is set, and call MoveCurrentTo only when one is found. If E is scanned while the filter hides it, C stays current. I do not clear the filter to reveal the new bag, because the user chose it.

On the first load there is no old view, so the property is null and the preference list is empty. Nothing is moved and the view keeps its default first row, exactly as now. An old view without a current item behaves the same way unless a tag is requested. When enumerating I use OfType rather than Cast, because an editable grid can put a new-row placeholder into its view, and that object is not a bag.

Ordering and threading matter too. The old position has to be read before TrackingBagsView is reassigned, and the move should come before PropertyChanged, so that a binding picking up the new view finds it already in place. All of it happens inside the existing UI-thread block, since a collection view belongs to that thread. The new parameter on the reload is optional and the method is private, so the locker-hub and admin code that constructs this class is unaffected.

A test should pin down the new bag becoming current after an add, the old bag staying current when the filter hides the new one, and the old bag surviving the deletion of another row. It should also cover deleting the current bag in the middle and at the end of the list, where the next and the previous bag respectively should take over. An empty list and the first load should finish without an exception.

@@ -2,7 +2,8 @@
  * Editor for tracking bags. It lists them through a filtered collection view and lets the user add
  * a bag by scanning a tag, delete a bag, view the tools and personal tools held in a bag, and
  * toggle the auto-create service parameter. Every add or delete reloads the whole list through
- * DbSyncer and rebuilds the view on the UI thread. Add and delete depend on CanEditInfo, and
+ * DbSyncer and rebuilds the view on the UI thread. The current row is carried over to the new
+ * view, or moved to the bag that was just added. Add and delete depend on CanEditInfo, and
  * viewing tools depends on the tool display cache being available.
  */
 using GuiShared;
@@ -143,21 +144,62 @@
 
 		public ICollectionView TrackingBagsView { get; private set; }
 
-		private void UpdateCollectionView()
+		/// <summary>
+		/// Reloads the list and keeps the user's place in it. When tagToSelect is given and the
+		/// filter shows that bag, it becomes the current row instead.
+		/// </summary>
+		private void UpdateCollectionView(string tagToSelect = null)
 		{
 			mTrackingBags = new DbSyncer(mInfo).StreamTrackingBags();
 			// A new CollectionViewSource is built on each reload, so the filter predicate has to
 			// be set again. PropertyChanged makes bindings switch to the new view.
 			ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
 			{
+				// The old position has to be read before the view is replaced.
+				List<string> preferredTags = GetPreferredTags(tagToSelect);
 				mTrackingBagsCollection = new CollectionViewSource
 				{
 					Source = mTrackingBags
 				};
 				TrackingBagsView = mTrackingBagsCollection.View;
 				TrackingBagsView.Filter = FilterPredicate;
+				MoveToFirstShown(preferredTags);
 				OnPropertyChanged(nameof(TrackingBagsView));
 			});
+		}
+
+		/// <summary>
+		/// Lists the tags that may become the current row after a reload, best choice first: the
+		/// requested tag, the current bag, the bags below it, then the bags above it starting
+		/// with the closest.
+		/// </summary>
+		private List<string> GetPreferredTags(string tagToSelect)
+		{
+			var preferredTags = new List<string>();
+			if (tagToSelect != null)
+				preferredTags.Add(tagToSelect);
+
+			// There is no view on the first load, and an empty view has no current row.
+			if (TrackingBagsView?.CurrentItem == null)
+				return preferredTags;
+
+			int currentPosition = TrackingBagsView.CurrentPosition;
+			List<string> shownTags = TrackingBagsView.OfType<WcfTrackingBag>().Select(b => b.Tag).ToList();
+			preferredTags.AddRange(shownTags.Skip(currentPosition));
+			preferredTags.AddRange(shownTags.Take(currentPosition).Reverse());
+			return preferredTags;
+		}
+
+		private void MoveToFirstShown(List<string> preferredTags)
+		{
+			// Only bags that pass the filter are searched, because moving to a hidden bag would
+			// leave the view without a current row.
+			List<WcfTrackingBag> shownBags = TrackingBagsView.OfType<WcfTrackingBag>().ToList();
+			WcfTrackingBag bagToSelect = preferredTags
+				.Select(tag => shownBags.FirstOrDefault(b => b.Tag == tag))
+				.FirstOrDefault(b => b != null);
+			if (bagToSelect != null)
+				TrackingBagsView.MoveCurrentTo(bagToSelect);
 		}
 
 		protected override void OnFilterRefresh()
@@ -194,8 +236,9 @@
 							new ValidationError(-1, ValidationErrorTypes.Missing, FieldTypes.TrackingBagTag)
 						});
 				new TrackingBagGuiUpdater(tag, false).SendUpdateToService(mInfo);
-				// The list is reloaded only after the service accepted the new bag.
-				UpdateCollectionView();
+				// The list is reloaded only after the service accepted the new bag, which then
+				// becomes the current row.
+				UpdateCollectionView(tag);
 			}, ConditionLocations.GUI__TRACKING_BAGS__INDIVIDUAL_ADD);
 		}
 
